When a grid lets the user add records, the empty row at the bottom has no object behind it. The helpers that return the selected, unselected or all items still report it, as a null entry. Every caller that wants real objects has to weed those nulls out itself, and one that forgets fails on the blank row or counts one item too many. Callers should be able to ask any of the three helpers for only the items that exist. Calls written as they are today must keep returning exactly what they return now, nulls included.

The three item helpers turn rows into the objects behind them through `DataBoundItem`, and none of them looks at whether that property returned anything. The comment in `SelectedItems` says so outright: rows with no bound object yield null entries rather than being skipped. `AllItems` does the same projection over `Rows`, and `UnSelectedItems` yields `row.DataBoundItem` for each row that is not selected. So the nulls are deliberate, or at least known, but there is no way to ask for a result without them.

The common source of such a null is the placeholder row that a `DataGridView` shows when users may add records. It is a member of `Rows`, it can be selected like any other row, and its `DataBoundItem` is null until the user starts a record there. Take a grid bound to three objects A, B and C with that placeholder visible. Today `AllItems` gives A, B, C, null, so a count reports four. With only B selected, `UnSelectedItems` gives A, C, null. If the user selects B and the blank row, `SelectedItems` gives two entries, one of them null.

I want the choice to sit with the caller, because dropping nulls for everyone would change results that existing code may depend on. Somebody could be comparing the number of entries with the number of rows, or treating the null as a sign that the blank row is selected. So each helper gets a second form that takes a `skipUnbound` flag, and the form without the flag passes `false`. With `true`, the same grid gives A, B, C from `AllItems`, A and C from `UnSelectedItems`, and only B from `SelectedItems`.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method signature, so an assembly built against the old one no longer finds it until it is rebuilt, and passing the method as a delegate stops matching. Keeping the one-argument methods in place avoids both problems at the cost of three short forwarding bodies.

Testing `IsNewRow` instead of the item is the other obvious route. It names the usual culprit exactly, but it is narrower than the need: rows added to a grid by hand, with no data source, have no bound object either, and the caller who asks for real objects does not want those. Checking the item itself covers both. The consequence is that a grid with no data source gives an empty sequence when the flag is set, which is the honest answer. A data source that itself contains a null element loses that element too, which also fits what the caller asked for.

Callers can already filter for themselves, and `OfType` with a concrete type happens to drop nulls as well. That works only for those who know about the blank row, though, and a `Cast` in the same spot lets the null through. Having the option on the helper makes the matter visible where the items are requested.

Timing needs some care. `UnSelectedItems` is an iterator, so it looks at selection only while it is being enumerated, and the new form has to stay an iterator to keep that. I therefore leave its loop as it is and add the test inside it, after the selection check. The one-argument form merely returns that iterator, so nothing is read any earlier than before. `SelectedItems` and `AllItems` are plain LINQ projections that fetch the row collection when called and read each item on enumeration. They can share one private helper, `ItemsOf`, which adds a `Where` only when the flag is set, so order and laziness carry over.

In the loop I read `DataBoundItem` once into a local and test that local, so the value checked is the value yielded. The helper gets the same property by filtering after the projection. The comment at the top of the file should mention the new choice, since it summarises what these helpers return.

A test should bind a grid to a short list with adding allowed, make sure the rows are created, and pin both forms of each helper: nulls present without the flag, absent with it, and the remaining items in the same order. It should also change the selection between calling `UnSelectedItems(true)` and enumerating it, and expect the later selection to count. A last case with hand-added rows and no data source should give only nulls by default and nothing with the flag.

@@ -2,7 +2,9 @@
  * Extension helpers that map DataGridView rows back to the objects bound to them. They return the
  * selected, unselected or all items, the item under the mouse cursor, an alternating row color,
  * and a check-box cell toggled from a cell event. Each reads the grid's rows at call time, and
- * UnSelectedItems reads row selection lazily as it is enumerated.
+ * UnSelectedItems reads row selection lazily as it is enumerated. The selected, unselected and
+ * all items can also be requested without the null entries that rows with no bound object, such
+ * as the empty row for new records, yield by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,46 @@
         public static IEnumerable<object> SelectedItems(this DataGridView dataGridView)
         {
             // Rows with no bound object yield null entries rather than being skipped.
-            return dataGridView.SelectedRows.OfType<DataGridViewRow>().Select( r => r.DataBoundItem);
+            return dataGridView.SelectedItems(false);
+        }
+
+        public static IEnumerable<object> SelectedItems(this DataGridView dataGridView, bool skipUnbound)
+        {
+            // The empty row for new records can be selected too. With skipUnbound it is left out
+            // of the result instead of showing up as null.
+            return ItemsOf(dataGridView.SelectedRows.OfType<DataGridViewRow>(), skipUnbound);
         }
 
         public static IEnumerable<object> UnSelectedItems(this DataGridView dataGridView)
         {
+            // Rows with no bound object yield null entries here as well.
+            return dataGridView.UnSelectedItems(false);
+        }
+
+        public static IEnumerable<object> UnSelectedItems(this DataGridView dataGridView, bool skipUnbound)
+        {
+            // Kept as an iterator so that the selection is read during enumeration, not when the
+            // method is called.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if(row.Selected) continue;
-                yield return row.DataBoundItem;
+
+                var item = row.DataBoundItem;
+                if (skipUnbound && item == null) continue;
+                yield return item;
             }
         }
 
         public static IEnumerable<object> AllItems(this DataGridView dataGridView)
         {
-            return dataGridView.Rows.OfType<DataGridViewRow>().Select(r => r.DataBoundItem);
+            // One entry per row, null for rows with no bound object.
+            return dataGridView.AllItems(false);
+        }
+
+        public static IEnumerable<object> AllItems(this DataGridView dataGridView, bool skipUnbound)
+        {
+            // With skipUnbound the number of items can be lower than the number of rows.
+            return ItemsOf(dataGridView.Rows.OfType<DataGridViewRow>(), skipUnbound);
         }
 
         public static Color Alternate(this DataGridViewRow row, Color pairColor, Color impairColor)
@@ -76,5 +103,13 @@
             row.Cells[checkCell.ColumnIndex].Value = !check;
             return true;
         }
+
+        private static IEnumerable<object> ItemsOf(IEnumerable<DataGridViewRow> rows, bool skipUnbound)
+        {
+            // The item itself is tested rather than IsNewRow, because rows added by hand to a grid
+            // without a data source have no bound object either.
+            var items = rows.Select(r => r.DataBoundItem);
+            return skipUnbound ? items.Where(i => i != null) : items;
+        }
     }
 }
